The chart mapping can only drop a measurement as a whole: removing it discards its entries for every wavelength. There is no way to take out a single wavelength, or one series, while the rest of the measurement stays mapped.

Please support both. Removing one wavelength of a measurement should hand back the series that were mapped to it, so the caller can take them off the chart. Removing one series should report whether it was mapped, and an entry left without any series should disappear. Removing a whole measurement must keep working as it does now.

The collection keeps one entry per measurement and wavelength, but its only selective removal, `Remove(IMeasurement)`, ignores the wavelength. Its predicate compares `TestFile.FileName` and the `DisplayValue` of the measurement id, so `RemoveAll` drops every entry that agrees on those two values. The granularity at which entries are added is therefore finer than the granularity at which they can be removed. `OtdrSingleDirectionGraph` holds one of these collections in `measurementsWithLine`. If it wanted to hide one wavelength, it would probably have to remove the whole measurement and add the other wavelengths again.

Take a measurement from file "a.sor" with id "1", mapped at "1310" to series s1 and s2 and at "1550" to s3. Today `Remove(measurement)` is the only choice, and it leaves neither entry. With the new overload, `Remove(measurement, "1550")` returns a list containing s3 and leaves the "1310" entry with s1 and s2. After that, `Remove(s1)` returns true and the entry keeps s2. `Remove(s2)` also returns true and drops the entry, because its list is now empty. A second `Remove(s2)` returns false.

I want the wavelength overload to use the same notion of a measurement as the existing `Remove`, namely file name and id display value, and not the stricter `==` that `Contains` uses. Otherwise a second object describing the same measurement could remove the whole measurement but not one of its wavelengths. That comparison already stands twice, in `Remove` and in the second half of `MatchMeasurements`. I therefore move it into one private helper that all three places call, instead of writing it a third time. The whole-measurement `Remove` evaluates the same expression as before, and `MatchMeasurements` still tries `==` first.

The wavelength overload returns the removed series because, once the entries are gone, the collection can no longer say which series belonged to them. It can match more than one entry: adding matches with `==` only, so two distinct objects with equal file name and id can each own an entry for the same wavelength. I collect the series of all matching entries into a fresh list, in entry order, and remove all of those entries. When nothing matches, the result is an empty list, which a caller can loop over without a check. The existing `Remove(IMeasurement)` stays `void`, since changing its return type could break a caller that passes it as an `Action`.

For a single series I compare with `==`, as `FindMeasurement` does. `FindMeasurement` stops at the first entry holding the series, but removal should cover every holder, so that a lookup afterwards really returns null. An emptied entry has to go as well, because `Contains` looks only at measurement and wavelength and would otherwise keep answering true for something with no series left.

The subtle case is list ownership. A new entry keeps the very list the caller passed in, so two entries can share one list. Removing the last series through the first entry then empties the second one too. I therefore determine the holders up front with `ToList()`, which means the second entry is still visited, found empty and dropped. That snapshot also lets me remove entries safely while looping. Sharing has a visible consequence: removing a series takes it out of the caller's own list as well, and the comment on `AddFastLine` should say so. The header comment describes only removal across all wavelengths, so it needs to cover the new forms too.

Tests should pin down that removing one wavelength leaves the others in place, that it works with a different object having the same file name and id, and that an unknown wavelength gives an empty list. For a series, they should cover a partly emptied entry, a fully emptied one, two entries sharing one list, and the false result for a series that is not mapped. One more test should confirm that `Remove(measurement)` still clears every wavelength.

@@ -2,8 +2,9 @@
  * Maps each measurement and wavelength pair to its chart series, so the series can be looked up,
  * extended or removed, and a series can be traced back to its entry. Every lookup scans the list
  * in order. Adding and Contains match the measurement with == only, GetFastLines also accepts a
- * measurement with the same file name and id display value, and Remove matches on those two values
- * alone, across all wavelengths.
+ * measurement with the same file name and id display value, and Remove by measurement matches on
+ * those two values alone, either across all wavelengths or for one given wavelength. Remove by
+ * series matches the series with == in every entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,8 @@
 
 		/// <summary>
 		/// A matching entry gets the series appended to its own list. Otherwise the passed list
-		/// becomes the new entry's list, so later changes the caller makes to it show here.
+		/// becomes the new entry's list, so later changes the caller makes to it show here,
+		/// and a series removed here also disappears from the caller's list.
 		/// </summary>
 		public void AddFastLine(IMeasurement measurement, string wavelength, List<Series> fastLines)
 		{
@@ -49,7 +51,42 @@
 
 		public void Remove(IMeasurement measurement)
 		{
-			measurementFastLineMappings.RemoveAll(item => item.Measurement.TestFile.FileName == measurement.TestFile.FileName && item.Measurement.MeasurementWindowInfo.MeasurementId.DisplayValue == measurement.MeasurementWindowInfo.MeasurementId.DisplayValue);
+			measurementFastLineMappings.RemoveAll(item => HaveSameFileAndId(item.Measurement, measurement));
+		}
+
+		/// <summary>
+		/// Removes the measurement for one wavelength only. Returns the series that were mapped to it,
+		/// or an empty list when no entry matches.
+		/// </summary>
+		public List<Series> Remove(IMeasurement measurement, string wavelength)
+		{
+			var removedMappings = measurementFastLineMappings.Where(item => HaveSameFileAndId(item.Measurement, measurement) && item.Wavelength == wavelength).ToList();
+
+			measurementFastLineMappings.RemoveAll(item => removedMappings.Contains(item));
+
+			return removedMappings.SelectMany(item => item.FastLines).ToList();
+		}
+
+		/// <summary>
+		/// Takes the series out of every entry that holds it and drops entries left without series.
+		/// Returns false when no entry holds the series.
+		/// </summary>
+		public bool Remove(Series fastLine)
+		{
+			// Entries may share one list, so all holders are determined before any list changes.
+			var holders = measurementFastLineMappings.Where(item => item.FastLines.Any(series => series == fastLine)).ToList();
+
+			foreach (var mapping in holders)
+			{
+				mapping.FastLines.RemoveAll(series => series == fastLine);
+
+				if (mapping.FastLines.Count == 0)
+				{
+					measurementFastLineMappings.Remove(mapping);
+				}
+			}
+
+			return holders.Count > 0;
 		}
 
 		public bool Contains(IMeasurement measurement, string wavelength) => measurementFastLineMappings.Any(item => item.Measurement == measurement && item.Wavelength == wavelength);
@@ -61,6 +98,9 @@
 			measurementFastLineMappings.FirstOrDefault(measurementFastLineMapping => measurementFastLineMapping.FastLines.Any(series => series == fastLine));
 
 		static bool MatchMeasurements(IMeasurement measurement1, IMeasurement measurement2) =>
-			measurement1 == measurement2 || (measurement1.TestFile.FileName == measurement2.TestFile.FileName && measurement1.MeasurementWindowInfo.MeasurementId.DisplayValue == measurement2.MeasurementWindowInfo.MeasurementId.DisplayValue);
+			measurement1 == measurement2 || HaveSameFileAndId(measurement1, measurement2);
+
+		static bool HaveSameFileAndId(IMeasurement measurement1, IMeasurement measurement2) =>
+			measurement1.TestFile.FileName == measurement2.TestFile.FileName && measurement1.MeasurementWindowInfo.MeasurementId.DisplayValue == measurement2.MeasurementWindowInfo.MeasurementId.DisplayValue;
 	}
 }
